In the stratigraphy property window, a list of points on the clipboard can only be pasted into the point grid with Ctrl+V. Nothing in that key handling answers to Shift+Insert, the other usual Windows paste key, and nothing tells a user working with the mouse that pasting is possible at all. Please let users paste points from the grid's right-click menu and with Shift+Insert. The menu entry should be greyed out when the clipboard holds no text, and choosing it during a cell edit must not disturb that edit's data. Ctrl+V must keep working as it does today.

Pasting points hangs on a single condition in PointGrid_KeyDown: the key must be V and the Control flag must be set. When that holds, the handler calls PastePointListFromClipboard on the view model. The constructor only initialises the components and hands the window to the view model through SetView, so it does nothing to make pasting discoverable. The view model already has the operation; what is missing is more ways to reach it.

The keyboard half is small. With Shift+Insert, e.Key is Key.Insert, so the present condition is false and nothing happens. I add a second test for Key.Insert with the modifiers equal to Shift, and either test leads to the same call. For Ctrl+V the first test is unchanged and still true. Ctrl+Shift+V also still passes, because only the Control flag is masked out, and I leave that alone. For the new key I compare the modifiers exactly, so Ctrl+Shift+Insert does not paste. The comment above the condition has to mention both rules.

For the mouse, I add an entry to the point grid's context menu from the constructor, right after InitializeComponent, when PointGrid exists. If the grid already has a menu, I append to it instead of replacing it; otherwise I create one. Whether the markup declares a menu still has to be checked, but neither case loses anything. The window is built afresh each time it is opened, from the figures, the main menu and the model explorer, and the constructor signature stays as it is, so all of those get the entry without any change.

The obvious alternative is a CommandBinding for ApplicationCommands.Paste on the grid, which would bring the menu text and both key gestures along. I decide against it because the binding would take Ctrl+V before PointGrid_KeyDown sees it, and a can-execute answer of false would normally swallow the key. That would alter what Ctrl+V does with a clipboard that holds no text. A plain MenuItem with a Click handler leaves the existing path intact. I still take the caption from ApplicationCommands.Paste.Text, so I need no new resource string, and show Ctrl+V beside it as the shortcut.

The entry's enabled state is refreshed each time the menu opens, from Clipboard.ContainsText(). With a copied block of spreadsheet cells, which includes text, the entry is live; with a copied picture it is grey. This assumes that PastePointListFromClipboard reads text, which is probably so for a point list but is worth confirming. The check only looks for text and does not try to judge whether it forms valid points; that remains the view model's business, as it is for Ctrl+V.

The mouse brings one situation that the keyboard mostly avoids. While a cell is being edited, its text box normally takes Ctrl+V and Shift+Insert for itself, so the text goes into the cell. A right click elsewhere in the grid can open the menu while that cell is still being edited, and replacing the points underneath an open edit is asking for trouble. So the Click handler first calls CommitEdit for the whole row and pastes only if that succeeds. If a cell contains something like "abc" that the grid refuses to commit, the paste does not happen and the user can correct the cell first.

I keep that commit step out of the keyboard handler. Putting it there would let a refused commit block Ctrl+V, which is a change nobody asks for. Shift+Insert follows Ctrl+V exactly, so the two keys cannot drift apart.

A test should pin down that the grid's menu contains an enabled paste entry when the clipboard has text and a disabled one when it has none, that choosing it reaches the view model once, and that an uncommittable cell prevents the paste. On the keyboard side, Ctrl+V, Ctrl+Shift+V and Shift+Insert should each paste, while Insert alone should not. These need an STA thread and a real clipboard, so some of this is probably easier to check by hand.

@@ -4,6 +4,7 @@
  * points, rearranging layers after a grid edit, and validating either points or horizontal
  * elevations depending on the layering type. A switch to horizontal layers is refused with a
  * message when the view model does not allow it. Two child dialogs are opened modally from here.
+ * Points can be pasted into the point grid from the keyboard or from its context menu.
  */
 using System;
 using System.ComponentModel;
@@ -25,9 +26,12 @@
     /// </summary>
     public partial class StratigraphyPropertyView : Window
     {
+        private MenuItem pastePointsItem;
+
         public StratigraphyPropertyView(Stratigraphy stratigraphy, SoilLayer soilLayer)
         {
             InitializeComponent();
+            AddPasteToPointGridMenu();
             ((StratigraphyPropertyViewModel)DataContext).SetView(this, stratigraphy, soilLayer);           
         }
 
@@ -46,8 +50,10 @@
         private void PointGrid_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // Ctrl+V pastes the clipboard point list, and Ctrl+Shift+V also passes because only
-            // the Control flag is tested.
-            if (e.Key == Key.V && ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control))
+            // the Control flag is tested. Shift+Insert pastes too, but only with Shift alone.
+            bool controlV = e.Key == Key.V && ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control);
+            bool shiftInsert = e.Key == Key.Insert && Keyboard.Modifiers == ModifierKeys.Shift;
+            if (controlV || shiftInsert)
                 ((StratigraphyPropertyViewModel)DataContext).PastePointListFromClipboard();
         }
 
@@ -173,6 +179,40 @@
             }
         }
 
+        /// <summary>
+        /// Adds the paste entry to the point grid's context menu, after any entries already there.
+        /// </summary>
+        private void AddPasteToPointGridMenu()
+        {
+            ContextMenu menu = PointGrid.ContextMenu;
+            if (menu == null)
+            {
+                menu = new ContextMenu();
+                PointGrid.ContextMenu = menu;
+            }
+
+            pastePointsItem = new MenuItem();
+            pastePointsItem.Header = ApplicationCommands.Paste.Text;
+            pastePointsItem.InputGestureText = "Ctrl+V";
+            pastePointsItem.Click += PastePointsItem_Click;
+            menu.Items.Add(pastePointsItem);
+            menu.Opened += PointGridMenu_Opened;
+        }
+
+        private void PointGridMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            pastePointsItem.IsEnabled = Clipboard.ContainsText();
+        }
+
+        private void PastePointsItem_Click(object sender, RoutedEventArgs e)
+        {
+            // The menu can be opened while a cell is still being edited; if that edit cannot be
+            // committed, the points are left as they are.
+            if (!PointGrid.CommitEdit(DataGridEditingUnit.Row, true))
+                return;
+            ((StratigraphyPropertyViewModel)DataContext).PastePointListFromClipboard();
+        }
+
         #endregion
 
     }
